Slot resonance rows behave differently depending on how they were loaded and what was touched first. With delayed loading, a minimum level or attribute list assigned before the first read is overwritten or mixed with the row's own data. Loading an instance again leaves duplicated or stale values, and an instance that was never loaded throws as soon as it is read. Assigned values should stick, a new load should fully replace the old row, a bad row should change nothing, and an unloaded instance should be usable. Assigning to a delayed row may report its bad data.

The class has two ways to fill itself. When DataProvider.IsDelayLoad is off, Load splits the row and parses every column. When it is on, Load stores the row, parses only the ID, and leaves the rest to Init, which the getters of MinLevel, AttrIDList and AttrValueList call while mIsInit is false. The column layout is therefore written out twice, and a comment in Init warns that both copies must change together.

The deeper trouble is what mIsInit means. It says that a parse has happened at some point, but the getters need to know whether a row is still waiting to be parsed. Those are different questions, and they give different answers in three situations: an assignment before the first read, a second load, and an instance that never had a row at all.

Assignment is the easiest to see. Take the row 5, 10, 1, 50, 2, 30, 3, 20 under delayed loading, and set MinLevel to 12 before reading it. The setter writes 12 but leaves mIsInit false, so the next read runs Init, which writes 10 over it. The assignment is silently lost, while the same sequence after an immediate load returns 12.

The lists fare worse, because Init adds to whatever list it finds. If I assign a list holding only 7 to AttrIDList on that same delayed row, the first read returns 7, 1, 2, 3, while AttrValueList holds just 50, 30, 20. The pairing by index is broken, and the list object that the assigner handed over has been modified behind its back.

Loading twice goes wrong in both modes. Loading the row above immediately and then a second row 6, 20, 1, 60, 2, 40, 3, 30 leaves the IDs as 1, 2, 3, 1, 2, 3 and the values as 50, 30, 20, 60, 40, 30. With delayed loading, if MinLevel was read in between, mIsInit is already true, so ID becomes 6 but MinLevel still answers 10 from the first row.

An instance that was never loaded cannot be read at all. Its stored row is the empty string, splitting that yields a single element, and Init asks for index 1, which throws IndexOutOfRangeException. Setting MinLevel to 15 on a fresh instance and reading it back therefore fails, even though the value is sitting in the field.

I want to replace mIsInit with a flag that is true only while a delayed row still waits, which I call mIsRowPending. It starts false, a delayed Load sets it, and a successful parse clears it. A fresh instance then simply returns its fields: 0 for the level, empty lists, or whatever was assigned. A second delayed Load raises the flag again, so the next read parses the new row instead of keeping the old values.

For assignments, the setters settle any pending row first and then store the value. The alternative is to remember for each property whether it was assigned and let the parse skip it. That needs three more flags and a parse that fills some fields and not others, all to save one parse that the next read of any other property would do anyway. Settling first keeps one state and gives the same result: MinLevel reads 12, and AttrIDList reads just 7.

That choice has one visible consequence. Assigning MinLevel or either list on a delayed row with malformed columns now throws at the assignment, where today the exception waits for the first read. I accept this, since that read would fail regardless and a broken row could not be repaired by assigning over it today either. The ID setter stays as it is, because the delayed parse never touches the ID.

Both modes should share one routine for the columns after the ID. It reads the level from column 1 and then loops over three pairs starting at column 2, taking the ID from the first column of each pair and the value from the next. That gives columns 2, 4, 6 and 3, 5, 7 as now, in the same order of parsing, so a given bad row still meets the same exception first. The duplicated layout and its warning both go away.

The routine collects into local variables and fresh lists, and assigns the fields only after everything has parsed. Today a row whose third pair is bad leaves two pairs already added when the exception leaves Init, and each later read adds two more before throwing again. With fresh lists nothing piles up. They also mean that a list obtained before a second load keeps its old contents rather than changing under its holder.

Load should follow the same rule. In the immediate branch the ID is parsed first, as now, but stored only once the other columns have succeeded. In the delayed branch the ID is parsed before the row is kept, so a row with no tab or with a bad ID leaves the instance as it was. A delayed row with a good ID and bad later columns still loads and fails on first use; the flag stays raised, so each later use reports the same problem.

Known callers in the equipment view read MinLevel, ID and both lists, walking the lists by index and skipping an attribute ID of -1. For a row loaded once and never assigned, they get the same three pairs in the same order, and -1 is still stored as an ordinary ID. The property types and names do not move. The comment at the top that ties the delayed parse to getter access has to change, because assignment triggers it too.

Tests should run the same checks with delayed loading on and off: a plain load gives 10, then 1, 2, 3 and 50, 30, 20; an assignment before any read survives and leaves the other properties at the row's values; a second load gives only the second row. Beyond those, I would pin that a fresh instance returns 0 and empty lists, that a failed immediate load keeps the previous row including its ID, and that a seven-column row still throws IndexOutOfRangeException, at Load or on first use according to the mode.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a tab-separated slot resonance table: an ID, a minimum level and three
  * attribute ID/value pairs. Load parses it at once, or with DataProvider.IsDelayLoad keeps the row
- * and parses only the ID. In that case MinLevel and the attribute lists are left to Init on first
- * getter access.
+ * and parses only the ID. In that case MinLevel and the attribute lists are parsed on first use,
+ * be it a read or an assignment, so the row never overwrites an assigned value. An instance that
+ * was never loaded has no row to parse and holds its defaults or whatever is assigned to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
 	public class Tab_EquipSlotResonance : IDataUnit
 	{
+		// Row layout after the ID in column 0: the minimum level, then the attribute pairs, each
+		// an ID column followed by its value column.
+		private const int MIN_LEVEL_COLUMN = 1;
+		private const int FIRST_ATTR_COLUMN = 2;
+		private const int ATTR_PAIR_COUNT = 3;
+
 		private int m_ID = 0;
 		private int m_MinLevel = 0;
 		/// <summary>
@@ -22,7 +29,8 @@
 		private List<int> m_AttrIDList = new List<int>();
 		private List<int> m_AttrValueList = new List<int>();
 
-		private bool mIsInit = false;
+		// True while a delay-loaded row still waits to be parsed beyond its ID.
+		private bool mIsRowPending = false;
 		public int ID
 		{
 			get
@@ -38,14 +46,12 @@
 		{
 			get
 			{
-				if ( !mIsInit )
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_MinLevel;
 			}
 			set
 			{
+				EnsureInit();
 				m_MinLevel = value;
 			}
 		}
@@ -53,14 +59,12 @@
 		{
 			get
 			{
-				if ( !mIsInit )
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_AttrIDList;
 			}
 			set
 			{
+				EnsureInit();
 				m_AttrIDList = value;
 			}
 		}
@@ -68,14 +72,12 @@
 		{
 			get
 			{
-				if ( !mIsInit )
-				{
-					Init();
-				}
+				EnsureInit();
 				return m_AttrValueList;
 			}
 			set
 			{
+				EnsureInit();
 				m_AttrValueList = value;
 			}
 		}
@@ -83,41 +85,48 @@
 		{
 			if ( DataProvider.IsDelayLoad )
 			{
-				this.dataRow = dataRow;
 				// The ID is the text before the first tab; a row with no tab makes Substring
 				// throw.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				this.dataRow = dataRow;
+				mIsRowPending = true;
 				return;
 			}
 			// Needs at least 8 columns; a shorter row throws IndexOutOfRangeException.
 			string[] strArr = dataRow.Split('\t');
-			m_ID = int.Parse(strArr[0]);
-			m_MinLevel = int.Parse(strArr[1]);
-			m_AttrIDList.Add(int.Parse(strArr[2]));
-			m_AttrValueList.Add(int.Parse(strArr[3]));
-			m_AttrIDList.Add(int.Parse(strArr[4]));
-			m_AttrValueList.Add(int.Parse(strArr[5]));
-			m_AttrIDList.Add(int.Parse(strArr[6]));
-			m_AttrValueList.Add(int.Parse(strArr[7]));
-			mIsInit = true;
+			int id = int.Parse(strArr[0]);
+			ParseColumns(strArr);
+			m_ID = id;
 		}
 		public int GetId()
 		{
 			return ID;
 		}
 		private string dataRow = string.Empty;
-		private void Init()
+		private void EnsureInit()
 		{
-			// Repeats the eager column layout from column 1 on; both must change together.
-			string[] strArr = dataRow.Split('\t');
-			m_MinLevel = int.Parse(strArr[1]);
-			m_AttrIDList.Add(int.Parse(strArr[2]));
-			m_AttrValueList.Add(int.Parse(strArr[3]));
-			m_AttrIDList.Add(int.Parse(strArr[4]));
-			m_AttrValueList.Add(int.Parse(strArr[5]));
-			m_AttrIDList.Add(int.Parse(strArr[6]));
-			m_AttrValueList.Add(int.Parse(strArr[7]));
-			mIsInit = true;
+			if ( mIsRowPending )
+			{
+				ParseColumns(dataRow.Split('\t'));
+			}
+		}
+		// Replaces everything except the ID with the columns of a split row. Nothing is assigned
+		// until all columns have parsed, so a bad row leaves the instance as it was.
+		private void ParseColumns(string[] strArr)
+		{
+			int minLevel = int.Parse(strArr[MIN_LEVEL_COLUMN]);
+			List<int> attrIDList = new List<int>();
+			List<int> attrValueList = new List<int>();
+			for (int i = 0; i < ATTR_PAIR_COUNT; i++)
+			{
+				int column = FIRST_ATTR_COLUMN + i * 2;
+				attrIDList.Add(int.Parse(strArr[column]));
+				attrValueList.Add(int.Parse(strArr[column + 1]));
+			}
+			m_MinLevel = minLevel;
+			m_AttrIDList = attrIDList;
+			m_AttrValueList = attrValueList;
+			mIsRowPending = false;
 			dataRow = string.Empty;
 		}
 	}
